Screen changes that overlap interfere with each other. If a second screen is requested, or the player goes back, while a transition is still running, both transitions run side by side. The same screen can be recorded twice in the back history, the one in between is never recorded, and which screen ends up showing depends on which prefab loads first.

Requests made during a transition should take effect one after another, in the order they were made, with history matching what was actually opened. A transition that fails must not block later navigation. A request made while nothing is running should behave as it does today.

ShowScreen pushes _currentScreenParams if it is tracked and then starts ShowScreenRoutine as a coroutine. ShowPreviousScreen pops an entry and starts the same routine. Neither asks whether a transition is already in progress. As the header says, a transition shows the curtain, loads the prefab asynchronously, and only then destroys the old screen and sets up the new one. For that whole stretch _currentScreenParams still names the outgoing screen, and nothing stops a second call from acting on it.

Take tracked screens A, B and C, with A showing and an empty history. ShowScreen(B) pushes A and starts loading. ShowScreen(C) arrives while the curtain is still closing, finds A still current, and pushes A again. Whether the stack then holds one A or two depends on how MatchFilteredStack treats a repeat, but B is missing either way. If B loads first, C replaces it and back leads to A. If C loads first, B replaces C and the player is left on the screen they asked for first.

The cause is that each call touches the history and the live screen on the assumption that it has the manager to itself. The natural remedy is to make that assumption true: one transition at a time, with later requests held until the current one is over. What gets held has to be the whole request, not just the params, because the push or pop must read the state the previous transition leaves behind. So I queue the call itself as an Action. With the same example, ShowScreen(B) pushes A, the held ShowScreen(C) runs once B is up and pushes B, and C is the final screen with B then A behind it.

I considered ignoring calls made during a transition, which is simpler, but it would silently lose navigation. Some screens probably redirect while they are being set up, and those calls have to survive. Keeping only the latest request would lose steps too: a ShowScreen followed by a back would collapse into a bare back from the wrong starting point. Order-preserving queuing keeps every request callers make today. The cost is that an intermediate screen is fully opened before the next one starts, which I accept for a predictable result.

The danger in a busy flag is that it stays set. If the transition throws, for example because a prefab is missing, today's code lets a later call start a fresh coroutine, and I must not lose that. Yielding a nested coroutine would not help, since the outer one would probably never resume after the inner one died. Instead RunTransition steps ShowScreenRoutine by hand, passing each yielded value on to Unity, and clears the flag in a finally block. The exception still propagates, and the held requests still get their turn.

Draining needs a loop rather than a single dequeue. A held ShowPreviousScreen may find the history empty by the time it runs, and then it starts nothing. With a back and a ShowScreen(D) waiting, stopping after the back would strand D until some later transition finished. RunPendingRequests therefore keeps going until a transition is running or the queue is empty. It relies on StartCoroutine executing up to the first yield immediately, so the flag is already set when the loop checks it again. For the same reason a lone request still begins inside the call, as it does now.

One visible difference for callers is that during a transition IsEmptyHistory no longer reflects a request that is still waiting, because its push or pop has not happened yet. Main screen code reads GetPreviousScreenType, and it benefits, since each transition now starts from a settled previous screen. A doubled tap on one button still opens that screen twice. Merging such calls would be a separate decision, since two params of the same type may carry different content.

Tests should pin down the A, B, C sequence with C loading faster than B, checking the final screen and the order of back steps. They should also cover a back request issued during a ShowScreen, an empty back queued ahead of another request, and a transition that throws with one request waiting, which must still run.

@@ -2,7 +2,8 @@
  * Manages screen navigation. It owns the single live screen object and a history of params for
  * back navigation. ShowScreen pushes the current params, if they are tracked, and starts a
  * transition. ShowPreviousScreen pops params and runs the same transition without pushing
- * anything. Each transition shows a curtain, loads the prefab asynchronously, destroys the old
+ * anything. Only one transition runs at a time: a request made meanwhile waits for it to end, and
+ * its push or pop waits too. Each transition shows a curtain, loads the prefab asynchronously, destroys the old
  * screen, instantiates and sets up the new one, and then hides the curtain. _previousScreenParams
  * is updated only once an existing screen is torn down. Messages from the game messenger of type
  * ScreensManagerMessage are applied to this manager.
@@ -14,6 +15,7 @@
     using Minovo.Core.Systems.Gamemessenger;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ScreensManager : MonoBehaviour, IGameMessageListener
@@ -39,6 +41,12 @@
         /// </summary>
         readonly MatchFilteredStack<ScreenParamsBase> _screenHistroy = new MatchFilteredStack<ScreenParamsBase>(6);
         readonly MinoVo.LogStopwatch _stopWatch = new MinoVo.LogStopwatch();
+        /// <summary>
+        /// Requests made during a transition, in call order. Each one runs after the transitions
+        /// before it have ended.
+        /// </summary>
+        readonly Queue<Action> _pendingRequests = new Queue<Action>();
+        bool _isTransitionRunning;
 
         public ScreenType GetPreviousScreenType()
         {
@@ -78,22 +86,64 @@
 
         public void ShowScreen(ScreenParamsBase screenParams)
         {
-            // The current params are pushed here, synchronously. If the new screen clears history
+            if (_isTransitionRunning)
+            {
+                // The current params are about to change, so the push has to wait as well.
+                _pendingRequests.Enqueue(() => ShowScreen(screenParams));
+                return;
+            }
+
+            // The current params are pushed just before the transition starts. If the new screen clears history
             // on open, the clear happens later in the routine, after setup, and that also discards
             // this push.
             if (_currentScreenParams != null && _currentScreenParams.IsTrackedInHistory)
             {
                 this._screenHistroy.Push(_currentScreenParams);
             }
-            StartCoroutine(ShowScreenRoutine(screenParams));
+            StartCoroutine(RunTransition(screenParams));
         }
 
         public void ShowPreviousScreen()
         {
+            if (_isTransitionRunning)
+            {
+                _pendingRequests.Enqueue(ShowPreviousScreen);
+                return;
+            }
+
             if (this._screenHistroy.Count > 0)
             {
                 var previousScreenParams = this._screenHistroy.Pop();
-                StartCoroutine(ShowScreenRoutine(previousScreenParams));
+                StartCoroutine(RunTransition(previousScreenParams));
+            }
+        }
+
+        IEnumerator RunTransition(ScreenParamsBase screenParams)
+        {
+            _isTransitionRunning = true;
+            // The routine is stepped by hand, not started as a nested coroutine, so an exception in
+            // it still reaches the finally block and does not block navigation for good.
+            var transition = ShowScreenRoutine(screenParams);
+            try
+            {
+                while (transition.MoveNext())
+                {
+                    yield return transition.Current;
+                }
+            }
+            finally
+            {
+                _isTransitionRunning = false;
+                RunPendingRequests();
+            }
+        }
+
+        void RunPendingRequests()
+        {
+            // Going back with an empty history starts nothing, so the next request gets its turn.
+            while (!_isTransitionRunning && _pendingRequests.Count > 0)
+            {
+                _pendingRequests.Dequeue().Invoke();
             }
         }
 
